The host context promises that its work runs on one thread of its own, but that holds only for what is posted to it. A callback handed over through the standard `Send` still runs on whichever thread calls it, so it can touch a data source at the same moment as the host thread. `Send` should run the callback on the context's thread in its turn, return once it has finished, and give the sender any exception the callback throws. Sending from the context's own thread must not hang. Posting and awaiting stay as they are.

The class derives from `SynchronizationContext` and describes itself as playing the part of a window's dispatcher. That part has two entrances: `Post`, which hands work over and moves on, and `Send`, which hands work over and waits. The class has its own `Post`, documented as queuing a callback for the context's thread. It has no `Send` of its own, so a call to it lands in the base class, whose version simply invokes the delegate on the calling thread.

That default is quiet and wrong for this type. Nothing fails; the callback runs, only in the wrong place. If a test thread with managed id 1 sends a callback that records `Thread.CurrentThread.ManagedThreadId` while the context's thread has id 7, the recorded value today is 1. Anything else the callback touches is touched from thread 1 as well, possibly while thread 7 is in the middle of a posted completion.

It also matters without anyone writing `Send` by hand. The standard library uses it itself: a callback registered on a cancellation token with the option to use the captured context is delivered through that context's `Send` when the token is cancelled. Registered on the host thread and cancelled from elsewhere, it runs on the cancelling thread at present. I know the program awaits such a context and that a test fixture keeps one as `HostThread`, so a test thread wanting to do something synchronously on the host is a natural case.

The override has two paths. When the caller is not on the context's thread, it wraps the delegate and its state in a small object, adds that object's `Run` to the same `_queue` that serves the posts, and blocks in `Wait` until it has run. Sharing the queue is deliberate: a sent callback takes its turn after everything queued earlier, so a sender that has just posted two callbacks sees both finished before its own starts. A separate fast lane would break the ordering the class is built around. With the new lines the example above records 7.

When the caller is already on the context's thread, queuing and waiting would deadlock, because the only thread able to run the callback would be the one waiting for it. `IsCompleted` already answers that question for awaits, so I reuse it and invoke the delegate directly. The callback then runs ahead of whatever is still queued, nested in the current one. That is what a dispatcher does for a same-thread send, and it is also what the base method gives such a caller now, so nothing changes on that path. The summary of `IsCompleted` should mention this second meaning.

Exceptions need a decision. Today a callback that throws `InvalidOperationException` throws it straight into the caller of `Send`, simply because it runs there. If the queued delegate let it escape on the context's thread, the sender would never be released and the failure would surface far from the code that caused it. So `Run` catches it, keeps it, and `Wait` throws it again on the sender's thread. The sender still catches an `InvalidOperationException`, the very same object, and not a wrapper around it.

To rethrow I use `ExceptionDispatchInfo` rather than a bare `throw` of the stored exception. The latter would reset the stack trace to the waiting method and hide the frame in the callback that failed, which is the part worth reading. This needs one more namespace from the standard library and nothing else.

For the waiting itself, a task completion source would work, and so would an event object. I prefer a private nested class with a monitor, since it keeps the callback, its outcome and the finished flag in one place and holds nothing that has to be disposed. An event disposed by the sender as soon as it wakes raises the question of whether the setting thread is quite done with it; a plain lock avoids the question. The flag is checked in a loop before waiting, so a callback that finishes before the sender reaches `Wait` is not missed, and the stored exception is written before the flag is set under the lock.

One hazard remains and is inherent to any blocking send: if the context's thread is itself blocked waiting for the sender, neither gets on. I do not try to detect that, and a timeout would only turn a clear hang into a callback that runs after its sender has given up. The documentation on `Send` should state it plainly, so that people who do not need to wait choose `Post`.

The surrounding comments need care as well. The class summary speaks of what is posted and awaited, so it should say that sent callbacks run on the thread too, with the sender waiting. The summary of `Post` should say that it returns without waiting, now that the type offers both behaviours and the difference is what a reader chooses by. Its ordering phrase is better put in terms of callbacks queued before it, because sent ones now share the line with posted ones.

Tests should pin down four things. A callback sent from another thread sees the same managed thread id as a posted one, and its effects are there when `Send` returns. Several posts followed by a send from one thread run in that order. A throwing callback delivers the same exception instance to the sender, and a later post still runs, which shows the context's thread survives. And a send made from inside a posted callback completes rather than hanging; that one deserves a time limit, as its failure would otherwise stall the whole run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Example
@@ -11,7 +12,8 @@
     /// BackgroundWorker and the WCF client post their completions to the context of the thread that
     /// started them, so a data source made and driven on this thread has every completion run there
     /// too. Awaiting the context moves the awaiting method onto its thread; its later awaits continue
-    /// there. The thread is a background thread and ends with the process.
+    /// there. What is sent to the context runs on its thread as well, while the sender waits. The
+    /// thread is a background thread and ends with the process.
     /// </summary>
     public sealed class SingleThreadSynchronizationContext : SynchronizationContext, INotifyCompletion
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the caller runs on the context's thread already, so an
-        /// await of the context goes on at once.
+        /// await of the context goes on at once and a callback sent to it runs at once.
         /// </summary>
         public bool IsCompleted
         {
@@ -55,13 +57,35 @@
         #region Methods
 
         /// <summary>
-        /// Queues a callback to run on the context's thread after those posted before it.
+        /// Queues a callback to run on the context's thread after those queued before it, and returns
+        /// without waiting for it.
         /// </summary>
         /// <param name="d">The callback.</param>
         /// <param name="state">The object passed to the callback.</param>
         public override void Post(SendOrPostCallback d, object state)
         {
             _queue.Add(() => d(state));
+        }
+
+        /// <summary>
+        /// Runs a callback on the context's thread after those queued before it, and returns when it
+        /// has ended. An exception it throws is thrown to the sender. Sent from the context's thread
+        /// itself, the callback runs at once, ahead of those still queued. The sender must not be one
+        /// the context's thread is waiting for: neither would go on.
+        /// </summary>
+        /// <param name="d">The callback.</param>
+        /// <param name="state">The object passed to the callback.</param>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (IsCompleted)
+            {
+                d(state);
+                return;
+            }
+
+            SentCallback sent = new SentCallback(d, state);
+            _queue.Add(sent.Run);
+            sent.Wait();
         }
 
         /// <summary>
@@ -108,5 +132,62 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// A callback sent to the context, with what its sender waits for: its end, and the exception
+        /// it threw, if any.
+        /// </summary>
+        private sealed class SentCallback
+        {
+            private readonly SendOrPostCallback _callback;
+            private readonly object _state;
+            private readonly object _gate = new object();
+            private ExceptionDispatchInfo _error;
+            private bool _done;
+
+            public SentCallback(SendOrPostCallback callback, object state)
+            {
+                _callback = callback;
+                _state = state;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _callback(_state);
+                }
+                catch (Exception ex)
+                {
+                    _error = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                lock (_gate)
+                {
+                    _done = true;
+                    Monitor.Pulse(_gate);
+                }
+            }
+
+            public void Wait()
+            {
+                lock (_gate)
+                {
+                    while (!_done)
+                    {
+                        Monitor.Wait(_gate);
+                    }
+                }
+
+                if (_error != null)
+                {
+                    _error.Throw();
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
